Restoring a drive letter can hang or lose a letter. When another volume holds the wanted letter and the user picks a letter that is already taken, that volume loses its own letter and ends up with none. When the wanted letter cannot be mounted on the target, the routine retries forever, sometimes silently, and at the end of console input it keeps prompting without end. The user needs to be able to give up, should be refused taken letters before anything changes, and should get an offered free letter. Callers need to learn whether the letter was actually set.

SetDriveLetter runs a loop guarded by a busy flag that only becomes false once the wanted letter is mounted on the target. Each pass looks for a volume whose DriveLetter equals the backed-up one. If one exists, the user is asked for a new letter or "remove". After that the routine either calls SetVolumeMountPoint directly, when the target has no letter, or calls ChangeDriveLetter from the target's letter to the wanted one. Nothing in the loop lets the user stop, and nothing tells the caller how it ended, because the method returns void.

The first problem is the order of steps inside ChangeDriveLetter. It looks up the volume, deletes the old mount point, and only then sets the new one. Suppose the wanted letter is E:, some other volume holds E:, and the user types "C". Today ChangeDriveLetter("E:\", "C:\") finds the volume, deletes E:\ and then fails to mount C:\, which is occupied. The failure is printed and false is returned, and the loop continues. On the next pass nobody holds E:, so the target gets it, while the other volume is left with no letter and no warning. I want to check the requested letter before anything is deleted. IsDriveLetterAssigned already answers that question through the same Win32 lookup, so it costs no new native call. With the check, "C" prints "Letter C:\ is already in use", asks again, and E: stays where it was.

A related case is typing the letter the volume already has. Today that deletes E:\ and mounts E:\ again, which succeeds. The next pass then finds the same volume on E: and asks the same question again. I will compare the formatted answer with the holder's formatted letter, case-insensitively, and refuse it with a short message. The comparison uses FormatDriveLetter on DiskWithTargetLetter.DriveLetter, which is the wanted letter by construction. That means I do not have to move the formatting of backupedVolume.DriveLetter earlier, and its ArgumentException keeps the moment it has today.

The second problem is the tail of the loop. When the target has no letter and SetVolumeMountPoint fails, the result is only stored in letterSet. The next pass usually finds no holder, skips the prompt, and tries the same call again. The result is a tight loop that prints nothing. When the target does have a letter and ChangeDriveLetter fails at the set step, the target's old mount point is already gone. targetVolume still carries the old DriveLetter, so every later attempt fails at the lookup and prints the same message forever. I will print the Win32 error for the direct mount. I will build it with Marshal.GetExceptionForHR over GetHRForLastWin32Error, as the rest of the class reads errors, and skip the line when that yields null. I will also read the target's info again after any failure, so a target that lost its letter takes the SetVolumeMountPoint path next time. If the volume is no longer listed, the old info is kept instead of being replaced by null.

After a failed attempt the user chooses: an empty line retries, and "skip" gives up. Retrying stays the easy path because some failures are transient, for example a volume that is still being mounted after a format. The same "skip" word is also accepted at the letter prompt. There, "skip" means leaving both volumes as they are and returning without having set the letter. The existing prompt text stays word for word. A second line names the skip option and, when one exists, a suggested free letter.

For the suggestion I reuse GetFreeDiskLetter. It already scans Z down to B against GetVolumeInfo and returns a form such as "X:". Its only drawback here is that it throws ArgumentException when every letter is taken. A small private wrapper turns that into null, so the prompt simply omits the suggestion. I considered picking a free letter automatically instead of asking. But the prompt exists because the operator decides where a displaced volume goes, and an unattended choice could collide with letters the restore assigns later. So I only suggest. The suggestion can never be the wanted letter, because the holder keeps that letter until the user answers.

End of input needs its own handling. Console.ReadLine returns null once stdin is exhausted, which happens with redirected input such as a scripted restore or a test harness. Today string.IsNullOrEmpty treats that like an empty line, so the routine prompts forever. I will treat null as "skip" both at the letter prompt and at the retry question, and keep the current meaning of a truly empty line, which is to ask again. Typing "skip" used to mean moving the holder to S:. That reading is given up on purpose, just as "remove" already takes precedence over R:.

Now the return value. The method becomes bool. It returns true when nothing needed doing: no recorded letter, or the target already has it. It also returns true once the letter is mounted, and false when the user skips or input ends. Callers in the program use SetDriveLetter as a statement, so changing void to bool still compiles for them and they keep today's behaviour. Anyone who cares can now react to a skipped letter. Because success now returns from inside the loop, the busy flag and the refresh of targetVolume after success have no purpose. The old comment saying the refreshed value stays local would no longer describe anything, so both go. The loop becomes while (true). The existing guard that compares the two letters keeps its shape, so the indentation of the body stays as it is, and a return true after that block covers the case where the target already has the letter.

One more edge: a pass can find that the holder of the wanted letter is the target itself. That happens when the caller's targetVolume was stale, or after the refresh following a partial failure. Today the user would be asked to move the target's own letter away, which undoes the goal. I will compare the holder's DeviceID with the target's and return true in that case. To fetch a volume by DeviceID I add a private lookup over GetVolumeInfo. Unlike the old refresh lambda, it guards against a null DeviceID and answers null when nothing matches.

The retry question is a separate private method with its own small loop. An empty line means retry, and "skip" or end of input means give up. Any other text simply asks again, so a stray keystroke does not abandon the restore. The words "remove" and "skip" become private constants, so both prompts and both comparisons agree on them. The existing string literal in the remove comparison switches to the constant with the same value.

Edge cases I am keeping in mind are these. A holder volume with a null DriveLetter cannot match, because the query already requires a non-empty letter. A DeviceID on the target that is null makes the holder check false and the refresh keep the old info. An answer like "Fx" is still cut to its first character before validation, and a non-letter still goes through FormatDriveLetter's exception, which is printed before asking again. Choosing "remove" still deletes the holder's letter without a free-letter check, which is correct because no new letter is mounted.

Tests should fix several behaviours. A redirected stdin that is empty must make SetDriveLetter return false instead of hanging while another volume holds the letter. An answer naming an occupied letter must leave the holder's letter intact. Typing the holder's own letter must be refused. Answering "skip" must return false with both volumes unchanged. A target that already has the letter must return true without reading the console. The existing calls that use the method as a statement must keep compiling.

Nothing outside SetDriveLetter changes. ChangeDriveLetter, RemoveDriveLetter, the formatting paths and GetFreeDiskLetter keep their results, messages and exceptions. The new private helpers are used only by the letter restore.

@@ -30,6 +30,14 @@
     /// </summary>
     private const int MAX_PATH = 260;
     /// <summary>
+    /// Answer to SetDriveLetter's prompt that removes the letter from the volume holding it.
+    /// </summary>
+    private const string _removeCommand = "remove";
+    /// <summary>
+    /// Answer to SetDriveLetter's prompts that leaves the letters as they are and gives up.
+    /// </summary>
+    private const string _skipCommand = "skip";
+    /// <summary>
     /// Mounts the volume named by its GUID path at newDiskLetter, which must end in a backslash as
     /// SetVolumeMountPoint requires (CmdFormat passes "E:\"). A failure is raised as an exception
     /// built from the last Win32 error, whereas ChangeDriveLetter reports false.
@@ -249,33 +257,56 @@
     }
 
     /// <summary>
-    /// Gives targetVolume the letter recorded for backupedVolume, doing nothing when no letter was
-    /// recorded or the target already has it. Each pass of the loop reads the current volumes. If
-    /// another volume holds the wanted letter, the user picks a new letter for it or types remove.
-    /// An empty answer, an invalid letter or a failed change asks again, and the loop ends only
-    /// once the wanted letter is mounted on the target.
-    /// </summary>
-    public static void SetDriveLetter(WmiVolumeInfo backupedVolume, WmiVolumeInfo targetVolume)
+    /// Gives targetVolume the letter recorded for backupedVolume. Returns true at once when no
+    /// letter was recorded or the target already has it, and true once the letter is mounted on the
+    /// target. Each pass of the loop reads the current volumes. If another volume holds the wanted
+    /// letter, the user picks a new letter for it, types remove, or types skip; the prompt suggests
+    /// a free letter when one exists. An empty answer, an invalid letter, a letter already in use,
+    /// the volume's own letter or a failed change asks again. When the wanted letter cannot be
+    /// mounted on the target, the error is printed and the user retries or skips. Skipping, or the
+    /// end of console input, returns false.
+    /// </summary>
+    public static bool SetDriveLetter(WmiVolumeInfo backupedVolume, WmiVolumeInfo targetVolume)
     {
       if (string.IsNullOrEmpty(backupedVolume.DriveLetter))
       {
-        return;
+        return true;
       }
       if (!backupedVolume.DriveLetter.Equals(targetVolume.DriveLetter, StringComparison.InvariantCultureIgnoreCase))
       {
-        bool busy = true;
-        while (busy)
+        while (true)
         {
           var DiskWithTargetLetter = PhysicalDriveInfoHelper.GetVolumeInfo().FirstOrDefault(
                                 (v) => !string.IsNullOrEmpty(v.DriveLetter) &&
                                 v.DriveLetter.Equals(backupedVolume.DriveLetter, StringComparison.InvariantCultureIgnoreCase)
                                 );
+          if (DiskWithTargetLetter != null && DiskWithTargetLetter.DeviceID != null &&
+              DiskWithTargetLetter.DeviceID.Equals(targetVolume.DeviceID, StringComparison.InvariantCultureIgnoreCase))
+          {
+            // The target itself already holds the wanted letter, so there is nothing left to move.
+            return true;
+          }
           if (DiskWithTargetLetter != null)
           {
             Console.WriteLine("Select new letter for volume or type \"remove\" to remove disk letter " + DiskWithTargetLetter.DriveLetter);
+            string suggestion = SuggestFreeDiskLetter();
+            if (suggestion != null)
+            {
+              Console.WriteLine("Type \"skip\" to keep the current letters, free letter suggested: " + suggestion);
+            }
+            else
+            {
+              Console.WriteLine("Type \"skip\" to keep the current letters");
+            }
             string letterToSet = Console.ReadLine();
+            // The end of console input counts as skip, so redirected input cannot prompt forever.
+            if (letterToSet == null || letterToSet.Equals(_skipCommand, StringComparison.InvariantCultureIgnoreCase))
+            {
+              Console.WriteLine("Drive letter " + backupedVolume.DriveLetter + " was not set");
+              return false;
+            }
             if (string.IsNullOrEmpty(letterToSet)) continue;
-            if (letterToSet.Equals("remove", StringComparison.InvariantCultureIgnoreCase))
+            if (letterToSet.Equals(_removeCommand, StringComparison.InvariantCultureIgnoreCase))
             {
               if (!RemoveDriveLetter(FormatDriveLetter(DiskWithTargetLetter.DriveLetter))) continue;
             }
@@ -293,7 +324,20 @@
                 Console.WriteLine(e.Message);
                 continue;
               }
-              if (!ChangeDriveLetter(FormatDriveLetter(DiskWithTargetLetter.DriveLetter), newLetter))
+              string currentLetter = FormatDriveLetter(DiskWithTargetLetter.DriveLetter);
+              if (newLetter.Equals(currentLetter, StringComparison.InvariantCultureIgnoreCase))
+              {
+                Console.WriteLine("Volume already uses letter " + newLetter);
+                continue;
+              }
+              // ChangeDriveLetter deletes the old mount point before setting the new one, so a
+              // taken letter is refused here rather than leaving the volume without any letter.
+              if (IsDriveLetterAssigned(newLetter))
+              {
+                Console.WriteLine("Letter " + newLetter + " is already in use");
+                continue;
+              }
+              if (!ChangeDriveLetter(currentLetter, newLetter))
               {
                 continue;
               }
@@ -302,21 +346,37 @@
 
           var backupFormatedLetter = FormatDriveLetter(backupedVolume.DriveLetter);
 
-          // A target with no letter has nothing to change, so the backed-up letter is mounted on it.
-          bool letterSet = string.IsNullOrEmpty(targetVolume.DriveLetter)
-            ? NativeMethods.SetVolumeMountPoint(backupFormatedLetter, targetVolume.DeviceID)
-            : ChangeDriveLetter(FormatDriveLetter(targetVolume.DriveLetter), backupFormatedLetter);
+          bool letterSet;
+          if (string.IsNullOrEmpty(targetVolume.DriveLetter))
+          {
+            // A target with no letter has nothing to change, so the backed-up letter is mounted on it.
+            letterSet = NativeMethods.SetVolumeMountPoint(backupFormatedLetter, targetVolume.DeviceID);
+            if (!letterSet)
+            {
+              var error = Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error());
+              if (error != null) Console.WriteLine(error.Message);
+            }
+          }
+          else
+          {
+            letterSet = ChangeDriveLetter(FormatDriveLetter(targetVolume.DriveLetter), backupFormatedLetter);
+          }
           if (letterSet)
           {
-            // Refreshes the target's info after the change; the updated value stays local to this
-            // method.
-            targetVolume = PhysicalDriveInfoHelper.GetVolumeInfo().FirstOrDefault((v) =>
-                                  v.DeviceID.Equals(targetVolume.DeviceID, StringComparison.InvariantCultureIgnoreCase)
-                                  );
-            busy = false;
-          }
-        }
-      }
+            return true;
+          }
+          // A failed change may already have deleted the target's old mount point, so its info is
+          // read again before the next try; the old info is kept when the volume is not listed.
+          targetVolume = FindVolume(targetVolume.DeviceID) ?? targetVolume;
+          Console.WriteLine("Unable to set letter " + backupFormatedLetter + " on volume " + targetVolume.DeviceID);
+          if (!AskRetry())
+          {
+            Console.WriteLine("Drive letter " + backupedVolume.DriveLetter + " was not set");
+            return false;
+          }
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -332,6 +392,22 @@
       if (!result)
       {
         Console.WriteLine(result.ToString() + " " + lastError);
+      }
+    }
+
+    /// <summary>
+    /// Asks whether SetDriveLetter should try again after the wanted letter could not be mounted.
+    /// An empty answer retries; skip, or the end of console input, gives up. Any other answer asks
+    /// again.
+    /// </summary>
+    private static bool AskRetry()
+    {
+      while (true)
+      {
+        Console.WriteLine("Press Enter to try again or type \"skip\" to keep the current letters");
+        string answer = Console.ReadLine();
+        if (answer == null || answer.Equals(_skipCommand, StringComparison.InvariantCultureIgnoreCase)) return false;
+        if (answer.Length == 0) return true;
       }
     }
 
@@ -457,6 +533,18 @@
     }
 
     /// <summary>
+    /// Returns the current info of the volume with the given DeviceID, or null when the DeviceID is
+    /// null or no volume has it.
+    /// </summary>
+    private static WmiVolumeInfo FindVolume(string deviceId)
+    {
+      if (deviceId == null) return null;
+      return PhysicalDriveInfoHelper.GetVolumeInfo().FirstOrDefault((v) =>
+        v.DeviceID != null && v.DeviceID.Equals(deviceId, StringComparison.InvariantCultureIgnoreCase)
+        );
+    }
+
+    /// <summary>
     /// Checks only the first character and returns it as "X:\", the form the mount point calls
     /// take, so "d:" gives "d:\" and "E:\" gives "E:\". Throws ArgumentException when that
     /// character is not a letter; an empty string throws from indexing.
@@ -466,6 +554,22 @@
       string sourceLetterFirstChar = input[0].ToString();
       if (!Regex.IsMatch(sourceLetterFirstChar, _letterPattern)) throw new ArgumentException("input is not drive letter");
       return sourceLetterFirstChar + ":\\";
+    }
+
+    /// <summary>
+    /// Returns the letter GetFreeDiskLetter finds, in "E:" form, for SetDriveLetter's prompt, or
+    /// null when every letter is in use.
+    /// </summary>
+    private static string SuggestFreeDiskLetter()
+    {
+      try
+      {
+        return GetFreeDiskLetter();
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
     }
 
     /// <summary>
